The drawing tests can ask whether one particular touch area is selected, but never which one is. Several tests rely on the selection without checking it. The main-menu test says the first tap on a row "only selects it" and that soft2 returns "with 情報 still selected". The build-palette test says the first tap on 撤去 selects it. None of these claims is asserted, and nothing checks that the arrow keys move the main-menu selection. The tests should be able to read the selected area from the screen and assert these steps directly.

The helpers read the host's text screen, where a touch area is a line ending in "value=0xHEX", with " *" after it when selected. HasTouch tells whether an area with a given value exists, and IsSelected tells whether that specific value is marked. There is no way to ask the opposite question: which area carries the mark. So a test can only confirm a selection it already expects. It cannot show that the mark has moved, or that the old row lost it.

That gap shows up in the comments. MainMenuOpensTheInfoAndSystemSubmenus taps 0x20002 twice and says the first tap only selects the row. The two taps run back to back, so if the first tap already opened the info menu, the second would land on the info menu instead. The test might still pass or fail for an unrelated reason. Later, "key soft2" is chained straight into "key down" and "key select" on the claim that 情報 is still selected. If the main menu came back with its first row selected, one down would reach 客層, not ｼｽﾃﾑ. The test would then fail at the TYPE_SYSTEM_MENU check, and the message would say nothing about the lost selection. BuildPaletteHasTabsPricesAndTheDemolishEntry has the same pattern with its two taps on 0x20001.

I want a small reader, SelectedValue(screen), next to IsSelected. It returns the value of the selected area, or -1 when no line ends in " *". It scans with the same " value=0x... \*\n" shape that IsSelected already relies on. The trailing newline is part of the pattern, so a value cannot match as a prefix, for the same reason HasTouch anchors its pattern. Values are parsed with System.Convert.ToInt32(..., 16), exactly as TapValue does.

I considered looping IsSelected over a guessed range of values, such as 0x20000 up to 0x20004. That ties every caller to knowing the range in advance, and it misses a selected area outside it. Reading the mark directly is simpler and reports the actual value in an Assert.Equal failure message. That is the main point: a failing step should say "expected 131074, got 131072", not just "False".

For the edge where more than one line carries " *", I follow TapValue's rule that the last one listed wins. TapValue keeps overwriting its match, so the last area listed is treated as the topmost. SelectedValue keeps overwriting in the same way, so the two helpers agree on which area counts. I do not assert that only one area is selected. A screen such as the build palette may well mark a tab as well as a row, and I don't want the helper to fail there.

In the main-menu test I split the first pair of taps. After the first TapValue(0x20002) I read the screen and require three things: SelectedValue is 0x20002, 0x20000 is no longer marked, and the top form is not yet TYPE_INFO_MENU. Only then comes the second tap, followed by the existing frames and the info-menu checks. TapValue already leaves a freshly drawn screen. The news test reads Screen() straight after TapValue(GameView.KEYID_RIGHT) and sees page 2, so no extra frames are needed here.

Take the opening of that test as an example. Today the screen has " value=0x20000 *" and IsSelected(s, 0x20000) is true. SelectedValue(s) would give 0x20000 (131072), and after the first tap on the 情報 row it should give 0x20002 (131074). The soft2 step is split the same way: "key soft2" and "frames 3" come first, then SelectedValue must be 0x20002, then "key down", "key select" and "frames 3" continue as before. The extra frames between soft2 and down only let the main menu redraw. The key sequence reaching the form is unchanged, so the following TYPE_SYSTEM_MENU assertion still means what it did. I also shorten the comment so it no longer wraps a single word onto its own line, and it still says what the next step relies on.

A new fact, MainMenuSelectionFollowsTheArrowKeys, covers movement by keys, which no test checks now even though several tests count "key down" presses to reach a row. It opens the main menu and expects 0x20000 to be selected. After one down it expects 0x20001, after two more downs 0x20003, and after one up 0x20002. Each step is followed by "frames 2" so the drawn screen catches up, matching the two frames Open allows. I stay inside the four rows the existing test shows exist, so the test says nothing about wrapping past the ends, which I don't know. It ends by checking that the info menu has not opened, so moving the selection is shown to act on nothing.

One thing still has to be checked: that "key up" is a key the host accepts. The tests use down, select, soft1 and soft2 today, and up is probably handled alongside down, but I have not seen it used. If it is not accepted, the last step fails with 0x20003 instead of 0x20002, which at least makes the cause plain.

In the build-palette test, after the right arrow returns to the 環境 tab, I read the screen before acting on 撤去. Line(s, "撤去") must be present again, which confirms the tab really came back; the 観光 check only showed it gone. After the first TapValue(0x20001), SelectedValue must be 0x20001 and the top form must still be TYPE_BUILD. The second tap then acts, and the existing GameForm and STATE_DESTRUCT checks follow unchanged.

No existing check is dropped or loosened. HasTouch, IsSelected, TapValue and Line keep their behaviour, and every earlier assertion still runs in the same order against the same screens. The only difference in input to the game is the extra "frames 3" after soft2 and the new test's own key presses. Each touched test gains assertions at the steps its comments already describe, so when it fails, the message points at the step where the selection went wrong.

@@ -25,6 +25,16 @@
 	static bool IsSelected(string screen, int value)
 	{
 		return screen.Contains(" value=0x" + value.ToString("x") + " *\n");
+	}
+
+	/** 選ばれている (*) タッチ領域の値。なければ -1 */
+	static int SelectedValue(string screen)
+	{
+		// Only lines ending in " *" count. If several areas are selected, the last one listed wins,
+		// as in TapValue, so the value is that of the topmost selected area.
+		int value = -1;
+		foreach (Match m in Regex.Matches(screen, @" value=0x([0-9a-f]+) \*\n")) value = System.Convert.ToInt32(m.Groups[1].Value, 16);
+		return value;
 	}
 
 	/** 値 value のタッチ領域 (一番上のもの) の中央を触る */
@@ -151,16 +161,42 @@
 		// The first tap on a row that is not selected only selects it; the second opens the info
 		// menu.
 		TapValue(0x20002);
+		s = Screen();
+		Assert.Equal(0x20002, SelectedValue(s));
+		Assert.False(IsSelected(s, 0x20000));
+		Assert.NotEqual(SubForm.TYPE_INFO_MENU, Top().type_);
 		TapValue(0x20002);
 		Run("frames 3");
 		s = Screen();
 		Assert.Equal(SubForm.TYPE_INFO_MENU, Top().type_);
 		foreach (string row in new[] { "施設一覧", "旅館情報", "相性辞典" }) Assert.NotNull(Line(s, row));
-		// soft2 goes back to the main menu with 情報 still selected, so one down and select open
-		// ｼｽﾃﾑ.
-		Run("key soft2", "key down", "key select", "frames 3");
+		// soft2 goes back to the main menu with 情報 still selected, so one down and select open ｼｽﾃﾑ.
+		Run("key soft2", "frames 3");
+		Assert.Equal(0x20002, SelectedValue(Screen()));
+		Run("key down", "key select", "frames 3");
 		Assert.Equal(SubForm.TYPE_SYSTEM_MENU, Top().type_);
 		foreach (string row in new[] { "セーブ", "設定変更", "遊び方", "ハイスコア", "ｹﾞｰﾑ終了" }) Assert.NotNull(Line(Screen(), row));
+	}
+
+	[Fact]
+	public void MainMenuSelectionFollowsTheArrowKeys()
+	{
+		OpenMainMenu();
+		// The first row, 0x20000, starts selected.
+		Assert.Equal(0x20000, SelectedValue(Screen()));
+		// Each down moves the selection one row further and each up one row back. Two frames after
+		// the keys let the menu draw before Screen is read.
+		Run("key down", "frames 2");
+		Assert.Equal(0x20001, SelectedValue(Screen()));
+		Run("key down", "key down", "frames 2");
+		string s = Screen();
+		Assert.Equal(0x20003, SelectedValue(s));
+		Assert.False(IsSelected(s, 0x20001));
+		Run("key up", "frames 2");
+		Assert.Equal(0x20002, SelectedValue(Screen()));
+		// Moving the selection opens nothing.
+		Assert.NotEqual(SubForm.TYPE_INFO_MENU, Top().type_);
+		Assert.NotEqual(SubForm.TYPE_SYSTEM_MENU, Top().type_);
 	}
 
 	[Fact]
@@ -278,8 +314,11 @@
 		}
 		// 環境に戻って撤去を選ぶと、撤去モードのゲーム画面になる
 		TapValue(GameView.KEYID_RIGHT);
+		Assert.NotNull(Line(Screen(), "撤去"));
 		// Two taps on 0x20001, the 撤去 row: one to select it, one to act.
 		TapValue(0x20001);
+		Assert.Equal(0x20001, SelectedValue(Screen()));
+		Assert.Equal(SubForm.TYPE_BUILD, Top().type_);
 		TapValue(0x20001);
 		Assert.IsType<GameForm>(FormManager.GetInstance().GetTopForm());
 		Assert.Equal(GameForm.STATE_DESTRUCT, ad.frmGame_.state_);
